The country lookups by ISO 3166 code send the code exactly as it was passed in. A code typed as "nl" or pasted with a space around it reaches the service in that form, and callers must know beforehand whether they hold a two-letter or a three-letter code to pick the right lookup.

Make the code lookups on the web repo tolerant of case and surrounding whitespace. Also offer one ISO lookup there that takes either length. A code of any other length should fail there with a clear argument error, without a request being sent. Lookups with clean upper-case codes must keep working as they do.

The three code lookups, GetLandOmsByCode_Iso3166, GetLandIsoByDoubleCode and GetLandIsoByTripleCode, all do the same thing with their argument: they hand landCode straight to NewUrl as the last path segment. The comment in the first one even says that there is no trimming or case change. So whatever a user typed or a file contained ends up in the request path, and whether it is matched depends wholly on how forgiving the service is.

ISO 3166 letter codes are written in upper case and contain no whitespace, so there is one obvious canonical form. With " nl" passed to GetLandIsoByDoubleCode, NewUrl today receives " nl", space included. After the change it receives "NL". With "NL" it receives "NL" both before and after, so a caller that already passes a clean upper-case code sends the same segment as now. I expect the service to hold its codes in upper case, since that is how the standard writes them, but that still has to be checked against its data before this goes out.

The second awkwardness is the split between the double and triple lookups. A caller holding a code from an address or an import has to measure it first and then choose a method. That choice follows entirely from the length, so the repo can make it. I add GetLandIsoByCode, which cleans the code, looks at its length and passes it to one of the two existing methods. For "nld" it gets "NLD", sees three characters and goes through GetLandIsoByTripleCode; for "nl " it gets "NL" and goes through GetLandIsoByDoubleCode. Either way it is still one request on a route that already exists, so the service needs nothing new.

I considered letting the existing double and triple methods reroute a code of the wrong length themselves. I prefer not to: their names promise a particular kind of code, and a caller may use a lookup that finds nothing as a sign that the code is of the wrong kind. Keeping those two strict about kind and only tolerant about spelling is the smaller change in meaning. I also leave the cleaning inside the repo and not in each caller, because the program binds ILandRepo to LandRepoWeb, so everyone who goes through that binding gets the tolerance in the three existing methods at once.

The new lookup is a different matter. It lives on the class, and code that holds only an ILandRepo cannot call it until the interface declares it too. That is a separate step, because any other implementation of the interface would then have to supply the method as well. Until then it serves code that works with LandRepoWeb directly.

For the upper-casing I use ToUpperInvariant and not ToUpper. Under a Turkish culture ToUpper turns the "i" of "it" into a dotted capital, and the lookup for Italy would carry a code that does not exist. The code is an identifier and not text for display, so the user's culture should have no say in it.

Null and odd input need a decision. In the three existing methods a null code keeps going to NewUrl as null, since the helper uses a null-conditional call; I don't want to bring in a new exception there. A code of only spaces becomes an empty segment, which is no more useful than the spaces were. In GetLandIsoByCode there is no route to choose for null, an empty code or something like "NLDX", so it throws an ArgumentException that names the parameter and quotes what was passed. Because the method is async, the exception appears when the task is awaited. I check only the length: "12" still goes to the double lookup, and the service answers for it.

Tests should pin the path that is requested: " nl" and "NL" lead to the same one for each existing lookup, "nld" and "nl" through GetLandIsoByCode reach the triple and double routes, and "n", "NLDX" and null raise ArgumentException with no request sent. One case run under the tr-TR culture with "it" would guard the invariant casing. The comment about passing the code as given becomes false, so it is removed, and the header gains a sentence about the cleaning.

@@ -3,9 +3,12 @@
  * inherited NewGet, NewPost, NewPatch or NewDelete helpers, on a path made by NewUrl, then hands
  * it to ExecRest or ExecRestList and returns the awaited, typed result. No state is kept between
  * calls besides what the base class holds from the constructor.
+ * Country codes are trimmed and put in upper case before they go into a path, so callers may pass
+ * them the way they were typed.
  */
 using Flurl.Http;
 using SoltaZa;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -59,20 +62,42 @@
         }
         public async Task<string> GetLandOmsByCode_Iso3166(string landCode)
         {
-            // The landCode string is passed to NewUrl as given, with no trimming or case change in
-            // this method.
-            var req = NewGet(NewUrl("GetLandOmsByCode_Iso3166", landCode));
+            var req = NewGet(NewUrl("GetLandOmsByCode_Iso3166", NormalizeLandCode(landCode)));
             return await ExecRest<string>(req);
         }
         public async Task<LandIso3166Model> GetLandIsoByDoubleCode(string landCode)
         {
-            var req = NewGet(NewUrl("GetLandIsoByDoubleCode", landCode));
+            var req = NewGet(NewUrl("GetLandIsoByDoubleCode", NormalizeLandCode(landCode)));
             return await ExecRest<LandIso3166Model>(req);
         }
         public async Task<LandIso3166Model> GetLandIsoByTripleCode(string landCode)
         {
-            var req = NewGet(NewUrl("GetLandIsoByTripleCode", landCode));
+            var req = NewGet(NewUrl("GetLandIsoByTripleCode", NormalizeLandCode(landCode)));
             return await ExecRest<LandIso3166Model>(req);
+        }
+        public async Task<LandIso3166Model> GetLandIsoByCode(string landCode)
+        {
+            // Only the length decides which lookup is used; whether the code exists is up to the
+            // service.
+            var code = NormalizeLandCode(landCode);
+            switch (code?.Length)
+            {
+                case 2:
+                    return await GetLandIsoByDoubleCode(code);
+                case 3:
+                    return await GetLandIsoByTripleCode(code);
+                default:
+                    throw new ArgumentException(
+                        $"Expected a country code of two or three letters, but got '{landCode}'.",
+                        nameof(landCode));
+            }
+        }
+
+        private static string NormalizeLandCode(string landCode)
+        {
+            // Invariant casing, because under a Turkish culture "it" would not become "IT".
+            // A null code stays null.
+            return landCode?.Trim().ToUpperInvariant();
         }
     }
 }
